Text lookups are meant to survive a broken game localization by handing back the caller's fallback, or the original text. That holds only when the translate call itself throws: if obtaining the localization instance throws, the exception reaches the caller. When a failure is caught, nothing records it, so a crashing localization looks exactly like a missing translation. Make both lookup methods return their replacement text in either case, and leave a diagnosable warning naming the text and the error. Warnings must not flood the output or break a lookup themselves. Results for working and absent localization stay the same.

The header promises a fallback whenever the game's localization is missing, throws, or only echoes the key. Localize does not quite deliver the middle part. It reads global::Localization.instance and tests it for null before the try block opens, so only the translate call and the comparisons after it are protected. LocalizeText has the same gap in a tighter form: its guard line reads the instance outside the try, and the line below reads it a second time inside. Whether the getter can really throw depends on the game. It probably does some setup work on first access, which is exactly where a damaged language file would show up.

The second weakness is that both catch clauses are bare and silent. A missing translation and an exception inside the localization code produce the same visible result, fallback text, but they call for different repairs. The first needs a translation entry; the second means something in the game or another mod is broken. Today the exception object is discarded at the only point where anyone could learn which text failed and why.

Take Localize("foo", "Bear"). The key becomes "$foo". If the translate call throws, the present lines return "Bear" and say nothing. If the instance getter throws, the present lines let the exception out and the caller gets no text at all. With the new lines both cases return "Bear", and each of them writes a warning that could not localize "$foo", using the supplied fallback, followed by the exception. If the instance is null the result is still "Bear", with no warning, because an absent localization is an expected state and not an error.

For LocalizeText("Slain by $foo") the outcome is parallel. A null instance gives back the same string, a throwing getter now also gives back the same string instead of escaping, and a throwing translate call does what it does today plus the warning. Null or empty input still returns before anything is touched. Reading the instance once into a local also means the object that passed the null test is the object that gets called, where the present code asks for it twice.

I move the instance read inside the existing try blocks and do not wrap it in a helper with its own catch. A helper returning null on failure would blur the very distinction I want to keep, absent versus broken, and would need its own reporting. Letting the exception travel upward is no option either, since the purpose here is that callers always have something to show. The lore data code reads through ReadLore with a delegate, and an exception escaping from a lookup in there would probably abandon the whole read over one string.

For the output I choose Trace.TraceWarning. It is in the standard library, and nothing in these lines shows a logger I could rely on. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, but it still has to be checked for this one, as does whether the mod loader forwards trace output to its log. I use the overload that takes a single string, so braces in a text such as "{n}" are not treated as format items. The exception is appended in full, because the stack trace is what tells a game fault from a mod fault.

Reporting needs limits, as a lookup may run every time some label is drawn. I keep a set of texts already reported and warn once for each. LocalizeText accepts arbitrary text, possibly with changing numbers in it, so once per text alone would not stop either the log or the set from growing. A ceiling of 20 distinct texts handles both; after that, failures still yield their replacement but go unreported. Twenty is ample to show a pattern.

The lore flag is per thread precisely because reads may happen on different threads, so the shared set has to be locked. I hold the lock only for the count check and the insertion, and write the warning after releasing it, so a slow or re-entrant listener cannot stall other lookups. A listener may also throw, and that would leak out of the catch clause and undo the guarantee. The write therefore gets its own try with an intentionally empty catch, and a comment saying why.

A test should pin a throwing getter and a throwing translate call for both methods, checking the returned text each time. With a listener attached it should see one warning for a text that fails twice, none for a null instance, and no more than 20 when many different texts fail. A listener that throws must leave the returned text intact. The header also gains a sentence on reporting, since silence is no longer what a reader should expect.

@@ -2,9 +2,12 @@
  * Turns Wildblood text keys into Valheim localized strings, and returns a caller-supplied fallback
  * whenever the game's localization is missing, throws, or only echoes the key back. ReadLore sets
  * a per-thread flag around a read so that nested Localize calls also treat the bracketed key form
- * as untranslated. Format adds placeholder substitution on top of Localize.
+ * as untranslated. Format adds placeholder substitution on top of Localize. A localization that
+ * throws is also reported as a trace warning, once per text and for a limited number of texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Localization = global::Localization;
 
 namespace ZalraRia.Wildblood.AdoptedCm
@@ -21,6 +24,15 @@
         [ThreadStatic]
         private static bool loreFallback;
 
+        /// <summary>Distinct texts reported before further failures go unreported.</summary>
+        private const int MaxReportedFailures = 20;
+
+        /// <summary>
+        /// Texts whose failure was already reported; shared by all threads, so lock it for access.
+        /// </summary>
+        private static readonly HashSet<string> reportedFailures =
+            new HashSet<string>(StringComparer.Ordinal);
+
         internal static T ReadLore<T>(Func<T> read)
         {
             bool previous = loreFallback;
@@ -34,11 +46,12 @@
             // Both "foo" and "$foo" are looked up as "$foo".
             string valheimKey = hasDollarPrefix ? key : "$" + key;
 
-            var localization = global::Localization.instance;
-            if (localization is null) return fallback;
-
             try
             {
+                // Obtaining the instance can fail just like the lookup, so it is guarded as well.
+                var localization = global::Localization.instance;
+                if (localization is null) return fallback;
+
                 string localized = localization.Localize(valheimKey);
                 if (string.IsNullOrEmpty(localized)
                     || string.Equals(localized, valheimKey, StringComparison.Ordinal)
@@ -60,16 +73,50 @@
                     ? fallback
                     : localized;
             }
-            catch
+            catch (Exception error)
             {
+                ReportFailure(valheimKey, "the supplied fallback", error);
                 return fallback;
             }
         }
 
         internal static string LocalizeText(string text)
         {
-            if (string.IsNullOrEmpty(text) || global::Localization.instance is null) return text;
-            try { return global::Localization.instance.Localize(text); } catch { return text; }
+            if (string.IsNullOrEmpty(text)) return text;
+
+            try
+            {
+                var localization = global::Localization.instance;
+                return localization is null ? text : localization.Localize(text);
+            }
+            catch (Exception error)
+            {
+                ReportFailure(text, "the original text", error);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a failed lookup, once per text. Never throws, so callers can still return
+        /// their replacement text.
+        /// </summary>
+        private static void ReportFailure(string text, string replacement, Exception error)
+        {
+            lock (reportedFailures)
+            {
+                if (reportedFailures.Count >= MaxReportedFailures || !reportedFailures.Add(text))
+                    return;
+            }
+
+            try
+            {
+                Trace.TraceWarning(nameof(CreatureLocalization) + ": could not localize \"" + text
+                    + "\", using " + replacement + ": " + error);
+            }
+            catch
+            {
+                // A broken trace listener must not cost the caller its text.
+            }
         }
 
         internal static string Format(string key, string fallback,
